Dragging a GemSlider is fragile. Pressing the handle can shift the value before the pointer moves, the drag dies as soon as the pointer slips above or below the bar, and a hold begun on one slider changes any other slider it crosses. Make a drag belong to the slider it started on. Picking up the handle must not change the value, the drag should follow the pointer anywhere until release, and holds begun elsewhere should be ignored. Shade the handle while held. Pressing the track or either end strip should still jump as it does now.

Update decides everything afresh on each frame. It asks whether the mouse or a touch is held inside the track rectangle and, if so, turns the pointer's distance from the left edge into a value. Then it asks the same of the strip on the right and the strip on the left, which give Maximum and Minimum. Nothing is remembered from one frame to the next about where the hold began, and all three faults come from that.

The first fault is the jump on pick-up. The handle's left edge is placed at (Width - 24) times the fill fraction, while a hold on the track is read as pointer distance over the full width. The two scales differ, and the reading also ignores where on the handle the pointer landed, so pressing the handle can be read as a request for a different value.

An example with the screen unscaled: a 458-wide slider in 0..100 at Value 100 draws its handle 434 pixels in. A press six pixels into the handle is at 440, and 440 / 458 is about 0.96, so Value becomes 96 and OnChange fires although the player has only touched the handle. With the new lines the press records pointer position and value, the distance moved is zero, and Value stays 100 with no OnChange.

The second fault is losing the drag. The hold only counts while the pointer is inside one of the three rectangles, so drifting a little above or below the bar freezes the value. The third is the mirror image: any hold that wanders into a rectangle counts, wherever it began. The settings screen places two 458-wide sliders at the same X, at Y 192 and 256, so a slightly diagonal drag on the music volume can carry on into the effects volume.

I considered just enlarging the hit areas vertically. That makes losing the drag rarer, but makes neighbouring sliders interfere more, and does nothing about the jump. The real missing piece is state: whether this slider owns the current hold, which device it came from, and how it began. So I keep a small mode with three cases: no drag, following the track, and carrying the handle.

A drag begins only on the frame where a device goes from not held anywhere to held, and only if the pointer is then over this slider. To ask about a hold anywhere, I pass IsHeld a very large rectangle, which uses the same call the class already makes and needs nothing new from the input classes. This relies on IsHeld testing whether the pointer is down inside the rectangle it is given. That is probably so from the way it is used here, but it should be checked, for touch as well as mouse.

Mouse and touch are tracked separately, and the drag remembers which one began it. Today the position comes from the mouse if the mouse is held on the track and from touch otherwise. I keep that preference at the start by trying the mouse first, but afterwards the drag stays with its own device, so a second pointer going down midway cannot snatch the value.

Where areas overlap at the press, the handle wins. Near Maximum a wide handle tile may reach over the right-hand strip, and a press there now picks the handle up and does not jump to Maximum. That is a deliberate difference: the simple rule is that pressing what is drawn as the handle never moves it. Everywhere else on the strips a press still gives the end value.

For a track drag I keep the present arithmetic, including its truncation, so a press 229 pixels into a 458-wide bar still gives 50. The strip rules become comparisons on X alone: left of the track gives Minimum, at or past the start of the right strip gives Maximum. Inside the strips that matches today, and it extends naturally to a drag that runs far beyond them or off the bar vertically.

For a handle drag, the value is the starting value plus the distance moved, scaled by the handle's own travel and not the full width. In the example above, dragging the handle 217 pixels left is half of the 434-pixel travel, so Value goes from 100 to 50 and the handle stays under the pointer. The present lines read that position, 223, as 48. I round here, because truncating a difference would bias movement toward the starting value, and zero movement must give back exactly the starting value.

Measuring from the start of the drag, not from the previous frame, also avoids accumulated rounding. It means that overshooting an end and coming back does not shift the handle relative to the pointer: the value sits clamped until the pointer returns to where the handle can follow again. The starting value is clamped first, since a caller may have stepped Value past an end since the last frame, and that surplus would otherwise become a dead zone.

The handle rectangle is the one worked out at the end of the previous Update, which is right, because it is what the player sees when pressing. Before the first Update it is still an empty rectangle, so a press on the very first frame is treated as a track press. That matters for the existing test that updates a new slider and expects a value from 49 to 50. A hold already down at that first Update also counts as new, so it still works as it does now.

Since the pointer may now be well away from the bar, the player needs to see which slider is being moved, so Draw tints the handle light grey while a drag is on. The 24 that the handle position and the fill both subtract now matters to the drag arithmetic as well, so I give it one name; if the drawn travel and the dragged travel ever disagreed, the handle would slip from under the pointer. Clamping and the OnChange comparison still come after the input reading. Setting Width halfway through a handle drag measures the whole distance moved against the new width, which I accept.

Tests should pin down each rule. A press on the handle after one idle Update leaves Value alone and raises no OnChange. A track hold that moves vertically off the bar keeps following X, and stops on release. A hold begun outside and moved onto the bar changes nothing, while releasing and pressing again there does. Presses on the strips, clear of the handle, still give Minimum and Maximum. A handle dragged past an end and back to its starting point returns to its starting value.

@@ -1,8 +1,10 @@
 /*
  * Gem-coloured slider built from the same atlas pieces as the progress bar, plus a draggable
- * handle. Each Update reads mouse and touch holds over three screen-adjusted hit areas: the track,
- * a 64-pixel strip to its right that jumps to Maximum, and a 64-pixel strip to its left that jumps
- * to Minimum. It then clamps Value, raises OnChange if Value differs from the start of the frame,
+ * handle. A mouse or touch hold that begins on the slider belongs to it until release, wherever the
+ * pointer goes; a hold that begins elsewhere is ignored. There are four screen-adjusted hit areas:
+ * the handle, which is carried along without jumping, the track, a 64-pixel strip to its right that
+ * jumps to Maximum, and a 64-pixel strip to its left that jumps to Minimum. Each Update applies the
+ * drag to Value, clamps it, raises OnChange if Value differs from the start of the frame,
  * and caches the fill fraction and handle rectangle that Draw reads. The Width setter rebuilds the
  * hit areas so they follow a resize.
  */
@@ -23,6 +25,39 @@
         private GemProgressColor _color;
         private float _percent;
         private Rectangle _sliderBounds;
+
+        /// <summary>
+        /// How the current hold moves Value: not at all, by following the pointer along the track,
+        /// or by carrying the handle from where it was picked up.
+        /// </summary>
+        private enum DragMode
+        {
+            None,
+            Track,
+            Handle
+        }
+
+        /// <summary>
+        /// Pixels of Width left out of the handle's travel and of the fill's full length.
+        /// </summary>
+        private const int _travelInset = 24;
+
+        /// <summary>
+        /// Large enough to contain any pointer position, to ask whether a device is held at all.
+        /// </summary>
+        private static readonly Rectangle _everywhere = new Rectangle(-1000000, -1000000, 2000000, 2000000);
+
+        private DragMode _dragMode;
+        private bool _dragIsTouch;
+        /// <summary>
+        /// Pointer position and Value at the moment the current drag began.
+        /// </summary>
+        private float _dragStartX;
+        private int _dragStartValue;
+        /// <summary>
+        /// Whether each device was held anywhere on the previous Update.
+        /// </summary>
+        private bool _mouseWasHeld, _touchWasHeld;
 
         /// <summary>
         /// Value as it stood at the start of the current Update; it is compared at the end to
@@ -114,30 +149,12 @@
             IsFull = false;
             _lastValue = Value;
 
-            if (input.Mouse.IsHeld(MouseButtons.Left, _bounds) ||
-                input.Touch.IsHeld(_bounds))
-            {
-                // The position comes from the mouse when the hold was detected on the mouse, and
-                // from touch otherwise.
-                float touchX = (input.Mouse.IsHeld(MouseButtons.Left, _bounds) ? input.Mouse.Position.X : input.Touch.Position.X) - _bounds.X;
-                float percent = touchX / _bounds.Width;
-                // Scaled across Minimum..Maximum. Example: a touch 229 pixels into a 458-wide area
-                // with 0..100 gives 50.
-                Value = (int)(Minimum + percent * (Maximum - Minimum));
-            }
-            
-            // Checked after the track, so an end strip held this frame overrides a value read from
-            // the track. The left strip is checked last and wins over the right one.
-            if (input.Mouse.IsHeld(MouseButtons.Left, _maxBounds) ||
-                input.Touch.IsHeld(_maxBounds))
-            {
-                Value = Maximum;
-            }
-
-            if (input.Mouse.IsHeld(MouseButtons.Left, _minBounds) ||
-                input.Touch.IsHeld(_minBounds))
-            {
-                Value = Minimum;
+            UpdateDrag(input);
+
+            if (_dragMode != DragMode.None)
+            {
+                float pointerX = GetPointerX(input, _dragIsTouch);
+                Value = _dragMode == DragMode.Handle ? GetHandleValue(pointerX) : GetTrackValue(pointerX);
             }
 
             // Check that value Is within min and max, if not correct Value
@@ -168,13 +185,87 @@
             var sliderTile = _atlas[UserInterfacePieceNames.Slider];
             // Left offset of the handle inside the track. At width 458 and 0.25 it is (458 - 24) *
             // 0.25 = 108 pixels.
-            var left = (int)((Width - 24) * _percent);
+            var left = (int)((Width - _travelInset) * _percent);
             // Raises the handle by a quarter of its height less 4 pixels, so it overhangs the bar.
             // A 32-pixel-high handle tile would sit 4 pixels up.
             int offset = (sliderTile.Height / 4) - 4;
             _sliderBounds = new Rectangle((int)(Position.X + left), (int)(Position.Y - offset), sliderTile.Width, sliderTile.Height).AdjustForScreen();
         }   
 
+        /// <summary>
+        /// Ends the drag when its device is released, and starts one when a device goes down on
+        /// the slider. The mouse is tried before touch.
+        /// </summary>
+        private void UpdateDrag(InputManager input)
+        {
+            bool mouseHeld = IsHeldIn(input, false, _everywhere);
+            bool touchHeld = IsHeldIn(input, true, _everywhere);
+
+            if (!(_dragIsTouch ? touchHeld : mouseHeld))
+                _dragMode = DragMode.None;
+
+            // Only a hold that is new this frame can start a drag, so one that began elsewhere and
+            // wandered onto the slider is ignored.
+            if (_dragMode == DragMode.None && mouseHeld && !_mouseWasHeld)
+                TryBeginDrag(input, false);
+            if (_dragMode == DragMode.None && touchHeld && !_touchWasHeld)
+                TryBeginDrag(input, true);
+
+            _mouseWasHeld = mouseHeld;
+            _touchWasHeld = touchHeld;
+        }
+
+        private void TryBeginDrag(InputManager input, bool isTouch)
+        {
+            // The handle comes first, so pressing it never moves it, even where it overlaps the
+            // track or an end strip.
+            if (IsHeldIn(input, isTouch, _sliderBounds))
+                _dragMode = DragMode.Handle;
+            else if (IsHeldIn(input, isTouch, _bounds) ||
+                IsHeldIn(input, isTouch, _maxBounds) ||
+                IsHeldIn(input, isTouch, _minBounds))
+                _dragMode = DragMode.Track;
+            else
+                return;
+
+            _dragIsTouch = isTouch;
+            _dragStartX = GetPointerX(input, isTouch);
+            _dragStartValue = Math.Max(Minimum, Math.Min(Maximum, Value));
+        }
+
+        private bool IsHeldIn(InputManager input, bool isTouch, Rectangle area)
+        {
+            return isTouch ? input.Touch.IsHeld(area) : input.Mouse.IsHeld(MouseButtons.Left, area);
+        }
+
+        private float GetPointerX(InputManager input, bool isTouch)
+        {
+            return isTouch ? input.Touch.Position.X : input.Mouse.Position.X;
+        }
+
+        private int GetTrackValue(float pointerX)
+        {
+            // The end strips, and everything beyond them, give the end values.
+            if (pointerX < _minBounds.Right)
+                return Minimum;
+            if (pointerX >= _maxBounds.X)
+                return Maximum;
+
+            // Scaled across Minimum..Maximum. Example: a touch 229 pixels into a 458-wide area
+            // with 0..100 gives 50.
+            float percent = (pointerX - _bounds.X) / _bounds.Width;
+            return (int)(Minimum + percent * (Maximum - Minimum));
+        }
+
+        private int GetHandleValue(float pointerX)
+        {
+            // The handle's travel in screen pixels, so that it stays under the pointer. Example:
+            // 217 pixels at width 458, unscaled, is half of the range.
+            float travel = Math.Max(1f, _bounds.Width * (Width - _travelInset) / (float)Width);
+            float moved = (pointerX - _dragStartX) / travel;
+            return _dragStartValue + (int)Math.Round(moved * (Maximum - Minimum));
+        }
+
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             if (!IsVisible) return;
@@ -187,14 +278,16 @@
 
             // The fill uses the same insets as GemProgress: 12 pixels in, 8 pixels down and 12
             // pixels high.
-            bounds = new Rectangle((int)Position.X + 12, (int)Position.Y + 8, (int)((Width - 24) * _percent), 12);
+            bounds = new Rectangle((int)Position.X + 12, (int)Position.Y + 8, (int)((Width - _travelInset) * _percent), 12);
             source = _atlas[_key];
             spriteBatch.Draw(_atlas.Texture, bounds, source, Color.White);
 
             source = _atlas[UserInterfacePieceNames.Slider];
             // The handle rectangle was stored screen-adjusted in Update and is converted here for
             // drawing.
-            spriteBatch.Draw(_atlas.Texture, _sliderBounds.AdjustForDrawableScreen(), source, Color.White);
+            // Shaded during a drag, because the pointer may be well away from the bar.
+            Color handleColor = _dragMode == DragMode.None ? Color.White : Color.LightGray;
+            spriteBatch.Draw(_atlas.Texture, _sliderBounds.AdjustForDrawableScreen(), source, handleColor);
 
         }
 
